When a script step adds deployment targets, each one is health checked, but a health check can itself add further targets, and those are never checked. They are still merged into the action's result, so the step finishes with new targets of unknown health.

Every target added while an action is processed should get a health check, including those added by another target's health check, however deep that goes. Within one action a target should be checked only once, even if it is reported repeatedly, and targets that report each other must not keep the step running forever.

The summary on ExecuteHealthChecks sets out the intent plainly: health checks may return a further dictionary of targets, and those need to be run too. The loop beneath it does not deliver that. It walks targetIdsAdded, the list it receives from the orchestrator's result, runs RunHealthCheck for each entry and adds each returned result to its own accumulator. Nothing ever looks at the TargetIdsAdded of those returned results, so the second half of the summary is a promise the code does not keep.

The consequence shows in ProcessHealthChecksAndManifestUpdates. The accumulated result is merged into orchestratorExecutionResult, and the comment there says that anything the health checks add is included in what the manifest update writes. A target that first appears during a health check therefore travels on as an added target on equal terms with the others, although nobody has checked it. That is the wrong way round: the targets we know least about are the ones that slip through.

Take an orchestrator result whose TargetIdsAdded holds only Machines-1, and suppose the check of Machines-1 reports Machines-2 as added. Today the foreach runs once, for Machines-1, and ends. Machines-2 is in the returned result but has no check behind it. With a work queue, Machines-1 is taken first, its result is merged, Machines-2 is queued because it is new, and the loop goes round again to check it. If that second check adds nothing, the queue is empty and the method returns both results merged.

I want a queue rather than a second foreach over the returned ids, because a second pass only moves the gap one level down: Machines-2 could add Machines-3 in its turn. Recursion into ExecuteHealthChecks would reach every level, but each call would need to share the record of what has already been checked, and the order would become depth first. A queue keeps the targets the action itself added at the front, in the order they arrive, and places later discoveries behind them.

Following discoveries brings a risk the present loop does not have, which is failing to finish. If the check of Machines-1 reports Machines-2 and the check of Machines-2 reports Machines-1, a naive queue circulates forever. The same happens if a check reports its own target as added, which is quite plausible for a script that registers what it inspects. So I keep a set of ids seen so far and queue an id only the first time it turns up. In both of those cases each target is checked once and the loop stops.

That set also affects the ids passed in at the start. With Machines-1 listed twice, the current foreach runs two checks on it; after the change there is one. I think that is right, since the second check repeats the first with the same variables and policy, but it is a visible difference and belongs in the request. The merging itself is untouched: every result a check returns is still added whole, so an id reported twice is still reported twice to whatever reads the result.

The set has to live inside the method and not in a field. The processor is registered per lifetime scope, so one instance can serve several actions, and a later action that adds the same target again has every reason to want it checked again, since that action may have altered it. Local state gives once per action, which is the behaviour I am after, and leaves nothing to reset.

Several things stay as they are. Each check still gets a fresh HealthResultCollator, so results from one target do not run into another's. The manifest variables, connectivity policy, manifest variable set id and cancellation token are passed on unchanged to every check, follow-on ones included. An empty list of added targets still queues nothing and returns an empty result. A check that throws still ends the method at once, with later targets unchecked.

Two points deserve care. A chain of checks that always produces brand new ids has no natural end, and the seen set does not help there; the cancellation token handed to each check is what bounds it, probably sufficiently. It also still has to be confirmed that RunHealthCheck does not itself check the targets it reports, because then they would be checked twice. The summary on this method suggests the responsibility sits here, which is why I place the loop here.

Tests should pin the order and the number of checks. One added target whose check adds a second should give two checks, first then second, with both results merged. A three-deep chain should give three. Two targets reporting each other should give two checks and then return, a target reporting itself should give one, and the same id listed twice should give one. An empty list should give none.

@@ -27,6 +27,8 @@
     ///  function, and that function is used to create multiple machine entries in the index.
     ///  In that case, we want to run the health check related to the 'create-lambda' action
     ///  for each target.
+    ///  A health check can itself add further targets. Those are health checked as well, and within one action
+    ///  each target is checked once.
     /// This differs from service messages such as 'updateVariables' which are produced from a script step,
     ///   and may not have any target instances to act on - they are produced from a single instance of the script
     ///   running in a step.
@@ -137,6 +139,7 @@
         {
             // Health-check results are merged into the orchestrator's result before the manifest
             // update below, so anything the health checks add is included in what gets written.
+            // Targets added by a health check have had their own health check by then.
             orchestratorExecutionResult.Add(await ExecuteHealthChecks(orchestratorExecutionResult.TargetIdsAdded, targetManifestVariables, taskLog, executionConnectivityPolicy, manifestVariableSetId, cancellationToken));
             // This runs after the health checks, so the variable it sets to include all machines
             // is merged last into the result for this action.
@@ -178,10 +181,26 @@
         }
 
         /// <summary>
+        /// Queues targets for a health check in the order given, leaving out any target that has
+        /// been queued before.
+        /// </summary>
+        static void QueueTargetsNotSeenBefore(List<string> targetIds, HashSet<string> targetIdsSeen, Queue<string> targetIdsToCheck)
+        {
+            foreach (var targetId in targetIds)
+            {
+                if (targetIdsSeen.Add(targetId))
+                    targetIdsToCheck.Enqueue(targetId);
+            }
+        }
+
+        /// <summary>
         /// this is a thin wrapper over our health check code - there's a bit of layering involved here.
         /// The idea is that action command processors return a dictionary of target Ids,
         /// and we need to run the health check against each one.
         /// Health checks may return a further dictionary of targets in turn, which we need to run, too.
+        /// Those wait behind the targets already queued, and may add more targets of their own.
+        /// A target is checked once however often it is reported, so targets that report themselves
+        /// or each other do not keep this running.
         /// We need to split things down because otherwise we'd need to repeat this
         /// mechanism in every action command service message processor and its orchestrator.
         /// That'd work, but I suspect would not be 'best practice' even if it did work.
@@ -189,18 +208,30 @@
         async Task<ScriptOutputActionProcessResult> ExecuteHealthChecks(List<string> targetIdsAdded, VariableCollection targetManifestVariables, ITaskLog taskLog, DeploymentConnectivityPolicy executionConnectivityPolicy, string manifestVariableSetId, CancellationToken cancellationToken)
         {
             var scriptOutputActionProcessResult = new ScriptOutputActionProcessResult();
-
-            // Each newly added target is health-checked in turn, each with a fresh
-            // HealthResultCollator so results from one target are not merged into another's
-            // collator. An empty list of added targets runs no checks and returns an empty result.
-            foreach (var targetId in targetIdsAdded)
-                scriptOutputActionProcessResult.Add(await healthCheckerForNewDynamicInfrastructure.RunHealthCheck(targetId,
-                                                                                                                  targetManifestVariables,
-                                                                                                                  taskLog,
-                                                                                                                  executionConnectivityPolicy,
-                                                                                                                  manifestVariableSetId,
-                                                                                                                  new HealthResultCollator(),
-                                                                                                                  cancellationToken));
+            var targetIdsSeen = new HashSet<string>();
+            var targetIdsToCheck = new Queue<string>();
+
+            // An empty list of added targets runs no checks and returns an empty result.
+            QueueTargetsNotSeenBefore(targetIdsAdded, targetIdsSeen, targetIdsToCheck);
+
+            while (targetIdsToCheck.Count > 0)
+            {
+                var targetId = targetIdsToCheck.Dequeue();
+
+                // Each target is health-checked in turn, each with a fresh HealthResultCollator so
+                // results from one target are not merged into another's collator.
+                var healthCheckResult = await healthCheckerForNewDynamicInfrastructure.RunHealthCheck(targetId,
+                                                                                                      targetManifestVariables,
+                                                                                                      taskLog,
+                                                                                                      executionConnectivityPolicy,
+                                                                                                      manifestVariableSetId,
+                                                                                                      new HealthResultCollator(),
+                                                                                                      cancellationToken);
+                scriptOutputActionProcessResult.Add(healthCheckResult);
+
+                // Targets added by this health check need a health check of their own.
+                QueueTargetsNotSeenBefore(healthCheckResult.TargetIdsAdded, targetIdsSeen, targetIdsToCheck);
+            }
 
             return scriptOutputActionProcessResult;
         }
